These controller tests are hard to read in a test runner. The entries show only method names such as GetFlipbackReading_JudgeErrorEndsAtOnce, which do not say what outcome is expected. The comments inside the cases mostly repeat the assertions ("the test expects JudgeError", "the test allows only one second") instead of explaining the set-up: why A, why the busy option, why four motors. Each case should state its expected outcome in plain words where the runner lists it, and the comments should explain the set-up. No check may be dropped or loosened.

Today every case carries a bare [Fact]. A test explorer or the console runner therefore lists it by method name, for example GetFlipbackReading_StaysBusy_TimesOut. That name hints at the scenario but not at what the controller has to report. When a case fails, the reader has to open the source to learn that Timeout was expected rather than Done, or that index 1 of the readings was meant to show BaseStepUndetection. The names were written for code navigation, not for someone scanning a red run.

The comments have a related problem. In the judge error case the comment says "With A as the first argument the test expects JudgeError, and expects the reading at index 1 ... to be BaseStepUndetection". That is the two assertions below it, rewritten as prose. In the timeout case the comment says "The test allows only one second for the reading while the script runs with its busy option". That is true, but it does not connect the one second to the expected Timeout, and it says nothing about the SetReadingState(5, MotorReadCondition.Unconnected) call beside it. The placement case is the best of the three, because it explains the order {1,0,2,3,4,5}. It still leaves SetMotorsCount(4) unexplained, even though that call is why only four values are valid and why everything from the fifth reading on is Unconnected.

I want the expected outcome visible wherever the runner shows the test, so each Fact gets a DisplayName. I considered renaming the methods into longer sentences instead. Underscore-heavy names stay awkward, though, and a DisplayName can read as a normal sentence while the method name stays short for navigation. Nothing else refers to these methods by name, so keeping them costs nothing. The visible effect is that the runner lists the four cases by their sentences instead of by their method names. That is the intended change.

I also thought about adding messages to the assertions. xUnit's Assert.Equal and Assert.All take no message argument. Swapping them for Assert.True with a message would lose the expected/actual output that Assert.Equal prints, which is a real loss in diagnostics. The assertions stay exactly as they are. In the same spirit I am not adding a timing check to the judge error case, even though its method name says "EndsAtOnce". This change is about wording, and measuring elapsed time would be a new behavioural requirement. The display name for that case therefore claims only what is asserted: JudgeError is reported when the device answers A for the first motor.

The comments get reworded to explain the set-up. For placement, the shared Read helper always passes the one-based order 2,1,3,4,5,6. The existing comment already says this becomes {1,0,2,3,4,5}, and that is kept. With device values 3,5,0,7,2,1 and SetMotorsCount(4), only the first four values count. Under the current code and the new wording alike, GetAllValidReadValues gives 5,3,0,7, the labels come back as L1 to L6 in the given order, and readings 4 and 5 are Unconnected. The new comment just ties SetMotorsCount(4) to that last assertion. For the judge error case, the first motor value is A instead of a digit. EnableAllReadings keeps every motor in the reading. The custom order puts the first value at index 1, which is why the assertion looks there. The expected results are still JudgeError and BaseStepUndetection at index 1.

For the timeout case, the device is started with the busy option and 1000, and Read is given a limit of 1 second. The comment should say that the expected Timeout follows from the device staying busy beyond that one-second limit. I should not claim a unit for the 1000, since the script's option is not defined here. The SetReadingState call marks motor 5 as unconnected so that this case has a per-test setting like the others. The comment says only that it does not change the expected result, which the single Status assertion bears out.

The SetProperties case packs two refusals into one fact. When the second Assert.Throws fails, the runner output does not say which input was supposed to be refused. A short comment before each assertion helps: a port that is only whitespace is an ArgumentException, and a label list with one entry does not match the six motors the controller is set up for, so it is an InvalidOperationException. The six comes from the helper's six-entry order and label arrays. For the controller in this case it is probably the default motor count, so I word it as a mismatch with the motor count rather than citing a number the controller itself sets. Splitting this fact into two would change the test structure more than this wording change needs, so it stays one fact with a display name that names both refusals.

Finally, the header comment describes the cases and the Read helper but not these conventions. I extend it to say that every fact carries a display name stating its expected outcome, and that the comments explain the set-up rather than restate the assertions, so whoever adds the next case follows the same pattern. The header's existing description of the helper still holds and stays. It builds the controller, applies the custom order and labels, opens it, runs the per-test setting, reads and closes in a finally.

@@ -3,6 +3,11 @@
  * each test. The tests check how a flipback reading places values, how it reports a judge error,
  * how it times out, and how SetProperties refuses bad input. Each case builds the device, then the
  * shared Read helper opens the controller, applies a per-test setting, reads and closes.
+ *
+ * Every fact carries a DisplayName that states the expected outcome in plain words, so a failing
+ * entry in the test runner says what broke without opening this file. The comments inside each
+ * case explain why the device and the controller are set up as they are; they do not restate the
+ * assertions below them.
  */
 using System;
 using System.Linq;
@@ -32,7 +37,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Flipback reading places values by the custom motor order and keeps the labels as given")]
         public void GetFlipbackReading_PlacesValuesByCustomOrderWithLabels()
         {
             using var device = new SophiaDeviceStandIn("3", "5", "0", "7", "2", "1");
@@ -40,44 +45,53 @@
             var result = Read(device, 10, sophia => sophia.SetMotorsCount(4));
 
             Assert.Equal(SystemSophiaResponse.Done, result.Status);
-            // The custom order becomes {1,0,2,3,4,5}, so the first two values trade places:
-            // 3,5,0,7 comes back as 5,3,0,7. The labels stay in the order they were given.
+            // Read passes the order 2,1,3,4,5,6, which becomes {1,0,2,3,4,5}, so the first two
+            // values trade places: 3,5,0,7 comes back as 5,3,0,7. SetMotorsCount(4) limits the
+            // reading to four motors, which is why only four values are valid and every reading
+            // after the fourth is Unconnected. The labels stay in the order they were given.
             Assert.Equal(new byte[] { 5, 3, 0, 7 }, result.GetAllValidReadValues());
             Assert.Equal(new[] { "L1", "L2", "L3", "L4", "L5", "L6" }, result.MotorReadings.Select(reading => reading.Label));
             Assert.All(result.MotorReadings.Skip(4), reading => Assert.Equal(FlipbackMotorStatus.Unconnected, reading.Status));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Flipback reading reports JudgeError when the device answers A for the first motor")]
         public void GetFlipbackReading_JudgeErrorEndsAtOnce()
         {
             using var device = new SophiaDeviceStandIn("A", "5", "0", "7", "2", "1");
 
             var result = Read(device, 30, sophia => sophia.EnableAllReadings());
 
-            // With A as the first argument the test expects JudgeError, and expects the reading at
-            // index 1, where the custom order puts the first value, to be BaseStepUndetection.
+            // The device answers A instead of a step value for the first motor. EnableAllReadings
+            // keeps every motor in the reading, so that answer is judged rather than skipped. The
+            // custom order from Read puts the first value at index 1, so that is the reading whose
+            // status has to show the undetected base step.
             Assert.Equal(SystemSophiaResponse.JudgeError, result.Status);
             Assert.Equal(FlipbackMotorStatus.BaseStepUndetection, result.MotorReadings[1].Status);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Flipback reading reports Timeout when the device stays busy past the one-second limit")]
         public void GetFlipbackReading_StaysBusy_TimesOut()
         {
             using var device = new SophiaDeviceStandIn("3", "5", "0", "7", "2", "1", "--busy", "1000");
 
             var result = Read(device, 1, sophia => sophia.SetReadingState(5, MotorReadCondition.Unconnected));
 
-            // The test allows only one second for the reading while the script runs with its busy
-            // option.
+            // The busy option keeps the script reporting busy, and Read allows only one second for
+            // the reading, so the controller has to give up with Timeout instead of Done. Marking
+            // motor 5 as unconnected is this case's per-test setting; it does not change the
+            // expected result.
             Assert.Equal(SystemSophiaResponse.Timeout, result.Status);
         }
 
-        [Fact]
+        [Fact(DisplayName = "SetProperties refuses a blank port and a label list of the wrong length")]
         public void SetProperties_RefusesEmptyPortAndWrongLabelCount()
         {
             var sophia = new SophiaController();
 
+            // A port name that is only whitespace is refused as a bad argument.
             Assert.Throws<ArgumentException>(() => sophia.SetProperties(" "));
+            // A single label does not match the number of motors the controller reads, so the
+            // port is accepted but the label list is refused.
             Assert.Throws<InvalidOperationException>(() => sophia.SetProperties("/dev/null", customMotorLabels: new[] { "L1" }));
         }
     }
